Saving the VAT prepayment return gives no hint when some of the period's assessed items have not been filled in, so a taxpayer can easily file a return that lacks one. Before such a save, the user should see which assessed items are still missing and be asked whether to go on. Declining must leave nothing saved; a complete return should save without any extra question.

Save commits the pending edit with Validate and then goes straight on to building the ValueAddedTax and its head. Nothing between those steps compares what the user has filled in with the items assessed for the period. According to its own summary, Save takes the rows where an item has been picked, so a row left blank probably just drops out of the return. The user then gets a saved file with an assessed item missing and has to notice the gap alone.

I ask rather than refuse. A taxpayer may have no sales for one item in a period, and today such a return can be saved, so a hard stop would block something that works. A yes/no question keeps that path open. I make No the default button, because someone who presses Enter out of habit is exactly the person the question is for. Disabling the save button until every item is filled would have the same fault as refusing, and it would not say which item is missing.

The check belongs right after Validate, since the focused control may still hold an uncommitted value before that. It also has to come before the report object is built, so that declining returns false with nothing written. GetUnfilledSZPM gathers the ZSPMDM of every row whose DataRow is not null, then walks szpmTable and lists each item whose code is not among them. I test DataRow rather than the picked code alone because DataRow is what should decide whether a row reaches the return; a row with a code but no line is therefore still reported. I expect reading DataRow more than once to be harmless, but that is worth checking in the row control.

Take assessed items 0101 and 0102 with only 0101 filled in. Under the present lines Save moves from Validate to the head without a word. Under the new lines the helper returns a line break followed by 0102 and its name, the question appears, and only Yes lets the save continue. With both items filled the helper returns an empty string and no question is shown. With no row filled both items are listed, which also covers a return saved empty by mistake. A row whose code is no longer among the assessed items causes no question, because only the assessed list is walked.

Callers of Save will notice one thing: it can now return false because the user declined, and it may open a dialog first. The method already returns a bool, so callers probably handle false, though any that save unattended should be checked. Tests should pin down the helper's result for the full, partial and empty cases, that items come out in table order, and that answering No leaves the existing file and ZenmetorData untouched.

@@ -299,11 +299,21 @@
                 Close();
         }
 
-        /// <summary>保存：选了品目的行，表头（税额为预缴税额合计），签名，写入发件箱</summary>
+        /// <summary>
+        /// 保存：选了品目的行，表头（税额为预缴税额合计），签名，写入发件箱；
+        /// 有核定品目未填写时先请用户确认，不确认则不保存
+        /// </summary>
         public bool Save()
         {
             // Validate commits the focused control's pending edit before the row values are read.
             Validate();
+            // Leaving an assessed item out is allowed, but only once the user confirms it; a
+            // refusal ends the save before anything is built or written.
+            string unfilled = GetUnfilledSZPM();
+            if (unfilled.Length > 0
+                && MessageBox.Show(this, "以下核定品目尚未填写：" + unfilled + "\r\n是否继续保存？", Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
             ValueAddedTax zzs = new ValueAddedTax();
             zzs.Head = new ZzsHead();
             zzs.Head.NSRSBH = NsrBasicInfor.Nsrsbh;
@@ -363,6 +373,22 @@
             return true;
         }
 
+        /// <summary>未填写的核定品目（每个品目另起一行：代码 名称），全部填写时为空串</summary>
+        private string GetUnfilledSZPM()
+        {
+            // Only rows that give a line for the return count as filled, so an item picked in a
+            // row without a line is still reported.
+            ArrayList filled = new ArrayList();
+            foreach (UserControlSB051Row row in rows)
+                if (row.DataRow != null)
+                    filled.Add(row.ZSPMDM);
+            string unfilled = string.Empty;
+            foreach (DataRow item in szpmTable.Rows)
+                if (!filled.Contains(item["ZSPMDM"]))
+                    unfilled += "\r\n" + item["ZSPMDM"] + " " + item["ZSPMMC"];
+            return unfilled;
+        }
+
         public override SbxmAbstract GetSbxmAbstract()
         {
             ValueAddedTax zzs = ZenmetorData as ValueAddedTax;
